Scenario manager installers only pick up presenters and typed factories that live in the concrete installer's own assembly. A product that keeps common presenters in a shared assembly has to repeat the registration rules by hand, and can easily get lifestyles or exposed services wrong. Let an installer state that further assemblies take part in the same registration. Installers that state nothing must behave as they do today.

Both scans in OnScenarioManagerInstall start from Classes.FromAssemblyContaining(GetType()). GetType() is the runtime type, so exactly one assembly is searched: the one that holds the concrete installer. The presenters found there become transient and are exposed under their base interface and their own class, while the typed factories become scoped under their base interface. Nothing in these lines lets a derived installer widen the search, so a presenter in a shared assembly is simply not registered by them.

A derived installer could run its own scan in OnAppCoreInstall, but it would have to repeat both registration chains, including the detail that the transient lifestyle is set only through ConfigureFor. I also know that ApplicationScenarioManagerUIInstaller and CompatibilityAppScenarioManagerUIInstaller seal OnAppCoreInstall, so installers below them cannot override that method at all. A separate virtual method, GetScannedAssemblies, avoids both problems: the derived class only says where to look, and the rules for how to register stay in one place. I prefer assemblies to a list of presenter types, because a type list would need upkeep for each new presenter, which is what scanning avoids.

The default implementation returns GetType().Assembly alone. Take an installer in assembly A with common presenters in assembly B. Under the present lines only A is scanned, and resolving a presenter class from B fails unless something else registers it. With the new lines and no override, the sequence is just A, so the same types are registered with the same lifestyles and services, presenters first and then factories. If the installer overrides the method and appends B to the base result, the loop handles A and then B, and the types of B get the same treatment. Both kinds go through the loop, because a shared presenter may well depend on a typed factory from its own assembly.

An override at several levels can easily name the same assembly twice, for example A, B, A when a shared base class adds an assembly that turns out to be the installer's own. I apply Distinct, so that this list is scanned as A, B, and the outcome does not rest on how the container treats a repeated registration. An override that leaves out the base result also leaves out the installer's own assembly. That is a legitimate choice, but the documentation comment should tell implementers to extend the base result when they only want to add something. It still has to be checked, per product, that a shared assembly holds no presenter or factory which should stay out of a given scenario manager, since the scan includes non-public types too.

A test should use one installer without an override and confirm that only types from its own assembly are registered. A second one should add another assembly and confirm that a presenter from there resolves by class, that two resolutions give two instances, and that a typed factory from there is scoped. A third should return the same assembly twice and expect each type to be registered once.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using Castle.MicroKernel;
 using Castle.MicroKernel.Registration;
 using Castle.MicroKernel.SubSystems.Configuration;
@@ -31,21 +34,23 @@
         protected sealed override void OnScenarioManagerInstall(IWorkContext wc)
         {
 
-            // Scans the derived installer's assembly. Each presenter is exposed under its base
+            // Scans each assembly once, even if it is named twice. Each presenter is exposed under its base
             // interface and its own type, so it can be resolved by class. ConfigureFor matches
             // every scanned type, because all of them are IApplicationViewPresenter (the served
             // Windsor keeps the first lifestyle set, so none is set before it).
-            wc.Container().Register(
-                Classes.FromAssemblyContaining(GetType()).IncludeNonPublicTypes().BasedOn<IApplicationViewPresenter>().WithServiceBase().WithServiceSelf()
-                .ConfigureFor<IApplicationViewPresenter>(component => component.LifestyleTransient())
-            );
+            foreach (Assembly assembly in GetScannedAssemblies().Distinct())
+            {
+                wc.Container().Register(
+                    Classes.FromAssembly(assembly).IncludeNonPublicTypes().BasedOn<IApplicationViewPresenter>().WithServiceBase().WithServiceSelf()
+                    .ConfigureFor<IApplicationViewPresenter>(component => component.LifestyleTransient())
+                );
 
-
-            // Typed factories are scoped and exposed under their base interface, as in the
-            // scenario installer.
-            wc.Container().Register(
-                Classes.FromAssemblyContaining(GetType()).IncludeNonPublicTypes().BasedOn<ITypedFactory>().LifestyleScoped().WithServiceBase()
-            );
+                // Typed factories are scoped and exposed under their base interface, as in the
+                // scenario installer.
+                wc.Container().Register(
+                    Classes.FromAssembly(assembly).IncludeNonPublicTypes().BasedOn<ITypedFactory>().LifestyleScoped().WithServiceBase()
+                );
+            }
 
             wc.Container().Register(
                 Component.For<IApplicationCoreUILayoutOrganizerServicesProvider>().ImplementedBy<ApplicationCoreUILayoutOrganizerServicesProvider>()
@@ -69,5 +74,14 @@
         protected virtual void OnAppCoreInstall(IWorkContext workContext)
         {
         }
+
+        /// <summary>
+        /// Gets the assemblies that are scanned for presenters and typed factories.
+        /// The default is the assembly of the concrete installer; extend the base result to add more.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> GetScannedAssemblies()
+        {
+            return new[] { GetType().Assembly };
+        }
     }
 }
